UpdateCircuits_target lets callers choose which config goes into each circuit panel, but not what condition the circuits should be in. Anything it places ends up undamaged, and a panel that already holds the right item keeps whatever damage flag it had. A layout mixing broken and working circuits therefore cannot be requested in one call. Callers should be able to say, panel by panel, whether the circuit is damaged, and have that honoured even where the item already matches. Panels for which nothing is said, and calls written as they are today, must behave exactly as now.

UpdateCircuits_target takes a list of config names and two switches, and none of the three says anything about damage. Inside the loop the damage flag has two possible fates. If the panel's current item equals the one looked up through GetObject_FromName, the routine hits continue and never touches isDamaged. If the item differs, SetItem is awaited and isDamaged is then set to false on whatever the panel holds. So the caller decides the item, while the condition is either hard-coded or left over from before.

The left-over case is the more awkward one. Take a panel that already holds the right item with isDamaged true, in a call meant to give a working layout: the flag stays true, because the match check looks at the item alone. The reverse is just as stuck: a panel with the right item and isDamaged false cannot be made to look broken through this method at all. A caller would have to wait for the routine to finish and then adjust panels by hand, and since the method is async void there is nothing to await.

What I want is a fourth, optional argument holding one bool per panel, matched by index the way the config names are. It comes last and defaults to null, so a call that passes one, two or three arguments still compiles and means the same thing. An overload would also work, but this method already expresses its choices as trailing optional parameters, and following that keeps a single body to maintain. The cost is that code converting the method to a three-parameter delegate would no longer compile; I think that is unlikely here, but it is worth a search before merging.

A single bool for the whole call would be smaller, yet it would only swap one uniform result for another. The config names already vary per panel, so the condition should too. An array of nullable bools would let a caller skip a panel in the middle, but it makes the common call clumsier. With plain bools, a caller who only cares about the first few panels can pass a short list, and that covers the partial case well enough.

That makes the short list a defined case and not an error. The lookup for a panel index gives null when there is no list or when the list ends before that index, and otherwise the entry itself. I put this in one small private static helper, so the bounds test exists once and the loop deals only with a nullable bool. A list longer than the number of panels is harmless, since the loop never asks for the extra entries.

The nullable result then means two slightly different things in the two branches, and that is deliberate. On a matching panel, null means do not touch the flag, so the value is assigned only when there is one. On a panel that has just been changed, null falls back to false, which is what the code writes today. Collapsing null to false early would be simpler, but it would silently repair matching panels for every existing caller, and that is exactly the change of behaviour I must avoid.

Two examples show the difference. Say panel 0 already holds its target with isDamaged false, and panel 1 holds something else and gets a new item. Today the flags end as false and false, whatever the caller intended. With a damage list of true, true, both end as true, and panel 0 keeps its instance because no SetItem runs for it. With a list of just true, panel 0 ends as true and panel 1 as false. With no list, the result is false and false again.

A panel whose target is empty needs no special treatment. After it is cleared it normally has no current circuit, and the existing null check around the assignment already skips it, so a true at that index does nothing. The arguments given to CreateNew and SetItem stay as they are, because I have no grounds to tie them to the damage state. The new work adds no await either, so the startup step that tests isUpdatingCircuits sees no extra suspension from it.

One thing still has to be checked: whether assigning isDamaged on an untouched panel is enough for the player to see it. The flag is written before the andUpdate step, so any refresh done there probably picks it up. A caller who passes andUpdate as false takes on that refresh, as is already the case for newly placed items. The comment at the top of the file also needs a sentence, since a matching panel is no longer always left alone.

A test should pin the default first: without a list, a matching panel with isDamaged true stays true, and a replaced panel ends false. Next, with a list, a matching panel should take the requested value in both directions while keeping the same item instance, and a replaced panel should take it too. Last come a list one entry shorter than the panels, where the final panel follows the default rules, and an empty target paired with true, which should finish without an exception.

@@ -5,7 +5,9 @@
  * new InventoryItemInstance, then sets the damage flag on what was placed. Afterwards it
  * optionally calls UpdateCircuits, then calls AfterSpawn and clears the flag. The variants differ
  * in the lookup used, the boolean arguments to CreateNew and SetItem, the damage value, and where
- * the targets come from.
+ * the targets come from. The one exception to leaving matching panels alone is
+ * UpdateCircuits_target: when its caller passes a damage state for a panel, that state is applied
+ * whether or not the item had to be changed.
  */
 using System;
 using DG.Tweening;
@@ -115,7 +117,14 @@
 		/// Decides emptiness with GetItem_ByObject but takes the item to place, and to compare
 		/// against, from GetObject_FromName.
 		/// </summary>
-		public async void UpdateCircuits_target(ScConfigNames[] _circuits, bool andUpdate = true, bool andAutoCalibrate = false)
+		/// <param name="_damagedPanels">
+		/// Optional damage state per panel, matched by index like _circuits: true for damaged,
+		/// false for undamaged. It also applies to panels that already hold their target, which
+		/// keep their current instance. The list may be shorter than circuitsPanels. Panels it does
+		/// not cover, or all of them when it is null, follow the default: undamaged if the item was
+		/// changed, left as they are if it already matched. Panels left empty ignore their entry.
+		/// </param>
+		public async void UpdateCircuits_target(ScConfigNames[] _circuits, bool andUpdate = true, bool andAutoCalibrate = false, bool[] _damagedPanels = null)
 		{
 			// Only the empty log call is conditional here.
 			if (Application.isEditor)
@@ -131,9 +140,18 @@
 
 				var uuid_to_check = ScCircuitConfig.GetObject_FromName(_circuits[i]);
 				
-                if (circuit.currentCircuit != null && circuit.currentCircuit.item == uuid_to_check) 
-
-					continue;
+				// Null when the caller asked for no particular state on this panel.
+				bool? requestedDamage = GetRequestedDamage(_damagedPanels, i);
+
+				if (circuit.currentCircuit != null && circuit.currentCircuit.item == uuid_to_check)
+				{
+					// The right item can still be in the wrong state. Without a request, the
+					// state it already has is kept.
+					if (requestedDamage.HasValue)
+						circuit.currentCircuit.isDamaged = requestedDamage.Value;
+
+					continue;
+				}
 
 				if (ScCircuitConfig.GetItem_ByObject(_circuits[i]) == null)
 
@@ -144,7 +162,8 @@
 
 				if (circuit.currentCircuit != null)
 				{
-				    circuit.currentCircuit.isDamaged = false;
+				    // A changed panel is undamaged unless the caller asked otherwise.
+				    circuit.currentCircuit.isDamaged = requestedDamage ?? false;
 				}
 			}
 
@@ -154,6 +173,18 @@
 
 			AfterSpawn(andAutoCalibrate);
 			isUpdatingCircuits = false;
+		}
+
+		/// <summary>
+		/// Returns the damage state requested for a panel index, or null when none was requested:
+		/// either no list was given, or the list ends before that panel.
+		/// </summary>
+		private static bool? GetRequestedDamage(bool[] _damagedPanels, int panelIndex)
+		{
+			if (_damagedPanels == null || panelIndex >= _damagedPanels.Length)
+				return null;
+
+			return _damagedPanels[panelIndex];
 		}
 
 		/// <summary>
